Six fluent configuration methods in the dialog view model repeat the same wrapper. SetWaitContent, SetContent, AddContent, RemoveInput, RemoveProgress and RemoveButtons each wrap their assignments in a joint property change and then return the dialog by hand. AddContentIf does the same branching in four lines. Each new method of this kind has to copy the pattern, and it is easy to drop either the batching or the chaining return.

These methods should share one way of saying "apply these changes as one batch and hand the dialog back for chaining". Callers must keep the same behaviour, the same notifications and the same return values.

The view model exposes a fluent API. Most `Set…` and `Remove…` methods return `this`, so dialogs can be built in one expression. The methods that touch several related properties first wrap their work in `JointPropertyChange(delegate { … })`, which forwards to `SafeInvoke`, so listeners see no half-updated dialog. They then end with a separate `return this;`.

That two-step shape appears in `SetWaitContent`, `SetContent`, `AddContent`, `RemoveInput`, `RemoveProgress` and `RemoveButtons`. Only the delegate body differs between them. `AddContent` spends four lines on a one-line body. `AddContentIf` takes an early return, an empty `//` separator and a second return just to choose between `this` and `AddContent(message)`.

No behaviour is wrong here. The cost is the boilerplate, and the risk that the next batched method forgets either the joint change or the return.

I plan to add one private instance helper next to `JointPropertyChange`. It takes the `Action`, passes it to `JointPropertyChange` and returns `this`. Each of the six methods then becomes `return` of that helper with its existing delegate body. The body keeps its statements, their order and the explanatory comments inside it: the null-array note in `SetContent`, the Hidden-is-outside-range note in `RemoveProgress`, the visibility note in `RemoveButtons`, and the QR-flag note in `RemoveInput`. `AddContentIf` collapses to a single conditional expression, `expression ? AddContent(message) : this`.

I considered making `JointPropertyChange` return the dialog instead. It is `public static`, so it has no instance to return. Changing its signature would also risk breaking code elsewhere that probably calls it as a plain statement. The `Message` setter in this class is one such caller, and it has nothing to chain. So the static method stays exactly as it is, and the new helper is private and only wraps it.

An extension method would work too, but it needs a separate static class for something only this class uses. A private member is the smaller choice.

I also considered routing the single-assignment setters through the helper, such as `SetVariant`, `SetIconOverrideSource` and `SetCancelButton`. I am not doing that. Today they notify each property as it is assigned. Wrapping them would change when notifications fire, which is more than this cleanup should do. The same reasoning keeps `SetInput`, `SetPasswordInput` and `SetOkButton` as they are.

Nesting needs a check. `SetWaitContent` runs `SetContent`, `RemoveInput` and `RemoveButtons` inside its own joint change, and those now go through the helper, which again calls `JointPropertyChange`. That is the same nesting as today, because those inner methods already called `JointPropertyChange` themselves. Whatever `SafeInvoke` does with nested calls, it does identically. The read of `ProgressVisibility` inside the `SetWaitContent` delegate also stays where it was, after the removals, so the Indeterminate fallback is still decided on the same state.

Return values do not change. Each method still returns the same instance after the batched work completes. FrameworkMaster uses `SetWaitContent` inside an expression, and UpdateDialogController calls `SetContent` and ignores the result. Both keep working unchanged, and no public signature is touched.

Two examples. For `AddContentIf(false, "x")`, the current code returns `this` through the early return, and `Messages` is untouched. The new expression takes the `: this` branch and gives the same result. For `AddContentIf(true, "x")`, the current code calls `AddContent("x")`, which appends `"x"` inside a joint change and returns `this`. The new code takes the other branch, and `AddContent` now appends `"x"` through the helper and returns the same instance.

Now `SetWaitContent("Wait", "a")` on a fresh dialog, where `Progress` is Hidden (-2). Today it sets the title, clears `Messages` and adds `"a"`, then clears input and buttons, sees `ProgressVisibility` as Collapsed, and sets `Progress` to -1, all within one joint change. After the refactor, the same steps run in the same delegate, and the method returns the same instance.

A test should pin down several things. Each of the six methods returns the very instance it was called on. `AddContentIf(false, …)` leaves `Messages.Count` unchanged, and `AddContentIf(true, …)` adds exactly one entry. After `SetWaitContent` on a fresh dialog, `ProgressIsIndeterminate` is true, `IsInputEnabled` is false and `ButtonVisibility` is Collapsed. After `RemoveButtons`, a PropertyChanged handler that reads `OkButtonVisibility` already sees Collapsed. That last check shows the batching still holds.

@@ -434,7 +434,7 @@
         {
             // Content, input and buttons are reset inside one joint change, so bindings never see
             // a half-updated wait dialog.
-            JointPropertyChange(delegate {
+            return ApplyJointChange(delegate {
                 SetContent(title, messages);
                 RemoveInput();
                 RemoveButtons();
@@ -442,7 +442,6 @@
                 if (ProgressVisibility == Visibility.Collapsed)
                     SetProgress(ProgressEnum.Indeterminate);
             });
-            return this;
         }
 
         /// <summary>
@@ -450,7 +449,7 @@
         /// </summary>
         public MaterialDialogViewModel SetContent(string title, params string[] messages)
         {
-            JointPropertyChange(delegate {
+            return ApplyJointChange(delegate {
                 Title = title;
                 //
                 Messages.Clear();
@@ -459,7 +458,6 @@
                 foreach (string message in messages)
                     Messages.Add(message);
             });
-            return this;
         }
 
         /// <summary>
@@ -467,10 +465,9 @@
         /// </summary>
         public MaterialDialogViewModel AddContent(string message)
         {
-            JointPropertyChange(delegate {
+            return ApplyJointChange(delegate {
                 Messages.Add(message);
             });
-            return this;
         }
 
         /// <summary>
@@ -478,10 +475,7 @@
         /// </summary>
         public MaterialDialogViewModel AddContentIf(bool expression, string message)
         {
-            if (!expression)
-                return this;
-            //
-            return AddContent(message);
+            return expression ? AddContent(message) : this;
         }
 
         /// <summary>
@@ -678,7 +672,7 @@
         /// </summary>
         public MaterialDialogViewModel RemoveInput()
         {
-            JointPropertyChange(delegate {
+            return ApplyJointChange(delegate {
                 Input = null;
                 InputHint = null;
                 // The validators are plain properties, cleared here together with the notifying
@@ -693,7 +687,6 @@
                 // once input is enabled again.
                 ViewPasswordButtonCommand = null;
             });
-            return this;
         }
 
         /// <summary>
@@ -701,12 +694,11 @@
         /// </summary>
         public MaterialDialogViewModel RemoveProgress()
         {
-            JointPropertyChange(delegate {
+            return ApplyJointChange(delegate {
                 // Hidden is -2, which is outside the 0..100 range, so ProgressText becomes empty
                 // as well.
                 Progress = (int)ProgressEnum.Hidden;
             });
-            return this;
         }
 
         /// <summary>
@@ -714,7 +706,7 @@
         /// </summary>
         public MaterialDialogViewModel RemoveButtons()
         {
-            JointPropertyChange(delegate {
+            return ApplyJointChange(delegate {
                 // Clearing the OK text, action and cancel text together collapses
                 // OkButtonVisibility and ButtonVisibility.
                 OkButtonText = null;
@@ -724,7 +716,6 @@
                 CancelButtonText = null;
                 CancelButtonToolTipText = null;
             });
-            return this;
         }
 
         /// <summary>
@@ -767,6 +758,15 @@
         public static void JointPropertyChange(Action action) => SafeInvoke(action);
 
         /// <summary>
+        /// Run the action as one joint property change and return this dialog for chaining
+        /// </summary>
+        private MaterialDialogViewModel ApplyJointChange(Action action)
+        {
+            JointPropertyChange(action);
+            return this;
+        }
+
+        /// <summary>
         /// Special progress values
         /// </summary>
         public enum ProgressEnum
